A flow graph can give its states names through guidNames, but it offers nothing beyond the raw list. Code that wants the state behind a name, or the name of a state, has to search that list itself, and the state listing shows only strategy type and Guid, so two states of the same type look alike. The graph should answer both lookups, offer a listing that can include names, and report which names have no state yet. Code that knows only the base graph should get names too. The present listing must stay as it is.

The typed graph carries a public list, guidNames, whose entries pair a value of the enum G with a strategy node. That pairing is the only place where a state has a name a person can read. Nothing next to the list helps with using it: the field is declared and left for callers to search. Both terminal services do that today, each calling FirstOrDefault on guidNames twice, once comparing strategyNode.guid and once comparing state.

The listing has the same gap from the other side. GetAllStates builds each entry as the strategy type followed by the Guid in parentheses. In a state machine it is normal for several states to run the same kind of strategy, and then the only thing that tells the entries apart is the Guid. The graph knows a better label, but the listing never looks at it.

Take a graph with two nodes of type WalkStrategy, with Guids I shorten to a1 and b2, where guidNames gives b2 the name Queue and leaves a1 without one. Today GetAllStates(false) returns "WalkStrategy (a1)" and "WalkStrategy (b2)". With names asked for, the second entry becomes "WalkStrategy [Queue] (b2)", and the first stays "WalkStrategy (a1)" because it has no name to show.

I do not want to change what the one-argument listing returns. Its strings may well feed a dropdown or be taken apart somewhere, and that still has to be checked before anyone changes the format. So the existing signature stays and forwards with names switched off, and an overload with a second bool does the work. With withNames false the label is an empty string, and the interpolated result is character for character what it is now.

An optional parameter on the existing method would look shorter, but it changes the method's signature for anything that binds to it by reflection or as a delegate, such as editor code. Two overloads avoid that question. When guidOnly and withNames are both true, guidOnly wins, because a caller who asks for bare Guids presumably parses them. The summary on the new overload says so.

The listing lives in the base graph, while the names live in StateFlowGraphT, since only that class knows G. The file already has a pattern for this: GetStatesEnumType is virtual, returns null in the base, and is overridden in the typed graph. I follow it with GetStateName, which returns a string because the base has no enum type to offer. Null means that the state has no name, and the base always answers null. Code that holds only a StateFlowGraph, as PassengersManager does, can then still show a name.

For callers that know G, a string is the wrong currency, so the typed graph gets TryGetNameForGuid and TryGetGuidForName. The bool result matters here. G is an enum, so a missing name cannot be null, and the default value of G may well be a real name. Returning it silently would make an unnamed state look like the first member of the enum. In the other direction Guid.Empty could act as a marker, but one shape for both lookups is easier to remember.

The lookup by name returns a Guid and not the node. The rest of the graph speaks in Guids, including GetNextState, so the result can be passed straight on. There is also a quieter reason. A graph duplicated at run time probably keeps references in guidNames to the nodes of its source, since a plain Unity instantiation does not follow references to other assets. If the duplicate's nodes keep their Guids, which I think they do but which should be checked, comparing Guids still finds the right state, while handing out the node would leak one from the other graph.

Entries in guidNames are filled in by hand in the inspector, so an entry whose strategyNode is still empty is an ordinary half-finished state of the asset. Reading guid through such an entry fails, which is what a plain search by strategyNode.guid runs into. Both lookups skip those entries. A graph object created from code may also have no list at all yet, and then both lookups simply report that nothing was found.

Duplicates need a rule as well. If a name appears twice with two nodes, or a node appears under two names, the first usable entry wins, which is the order FirstOrDefault gives callers now. The one difference is that an entry without a node does not count as the first: if Queue appears first with no node and then with b2, the lookup finds b2, where a search on state alone stops at the empty entry. I put this rule in a summary on guidNames, because that is where someone who edits the list will look.

The last piece is the reverse question: which names have no state. A name that nobody assigned only shows up when some code asks for it, which is late. GetUnassignedNames walks the values of G and collects those for which TryGetGuidForName fails. If G has Enter, Queue and Leave and only Queue has a node, the result is Enter and Leave. A name whose entry lacks a node is reported too, which is right, because nothing can be started from it. The base returns an empty array, so a loop over the result needs no special case.

An enum with a placeholder member such as None will see that member reported. I considered filtering it out, but the graph has no way to know which member is a placeholder, so the caller has to decide. That is also why this is a query and not a validation that warns on its own.

I considered a dictionary in place of the linear walk. The list has at most about as many entries as the enum has members, and it can be changed in the inspector while the object is alive, so a cached map could go stale. Walking the list each time always reflects its present contents. For the enum comparison I use EqualityComparer<G>.Default, since the == operator is not available on a type parameter constrained only to Enum.

A test should pin the old listing first: GetAllStates(false) gives the same strings whether or not guidNames has entries. Then it should cover the named form, the unnamed state in the same listing, and guidOnly overriding withNames. For the lookups it should cover a hit each way, an unknown Guid giving false and a null string, an empty entry ahead of a filled one, and a null list. I leave the terminal services alone here; they keep compiling against guidNames and can move over later.

@@ -3,7 +3,8 @@
  * m_initialNode. Callers pass a state Guid plus an enum outcome. The graph looks the node up in a
  * Guid-to-node map built on first use and passes the request to that node, which returns the next
  * Guid or a new strategy instance. StateFlowGraphT fixes the state enum type so that callers can
- * request it through GetStatesEnumType.
+ * request it through GetStatesEnumType. It also fixes the enum whose values name the nodes in
+ * guidNames, and answers lookups between those names and the state Guids.
  */
 using XNode;
 using System.Linq;
@@ -77,6 +78,15 @@
 
     public string[] GetAllStates(bool guidOnly)
 	{
+        return GetAllStates(guidOnly, false);
+    }
+
+    /// <summary>
+    /// With withNames set, every state that the graph names carries that name in its entry. States
+    /// without a name keep the plain entry, and guidOnly takes precedence over withNames.
+    /// </summary>
+    public string[] GetAllStates(bool guidOnly, bool withNames)
+	{
         if (guidOnly)
 		{
             return  guidToStrategy.Keys.Select(k => k.ToString()).ToArray();
@@ -86,9 +96,11 @@
         int n = 0;
         foreach (var kvp in guidToStrategy)
         {
-            // Each entry looks like "WalkStrategy (guid)". An unset strategy type leaves only "
-            // (guid)".
-            result[n++] = $"{kvp.Value.strategyType} ({kvp.Key})";
+            // Each entry looks like "WalkStrategy (guid)", or "WalkStrategy [Name] (guid)" when names
+            // are wanted and the state has one. An unset strategy type leaves out the first word.
+            string stateName = withNames ? GetStateName(kvp.Key) : null;
+            string nameLabel = string.IsNullOrEmpty(stateName) ? "" : $" [{stateName}]";
+            result[n++] = $"{kvp.Value.strategyType}{nameLabel} ({kvp.Key})";
         }
         return result;
     }
@@ -102,11 +114,29 @@
         return result;
     }
 
+    /// <summary>
+    /// The name the graph gives to the state, or null when it gives none. An unknown Guid also
+    /// yields null instead of throwing.
+    /// </summary>
+    public virtual string GetStateName(System.Guid stateGuid)
+    {
+        // The base graph has no names, and StateFlowGraphT looks them up in guidNames.
+        return null;
+    }
+
     public virtual Type GetStatesEnumType()
 	{
         // The base graph has no states enum, and StateFlowGraphT returns T instead.
         return null;
 	}
+
+    /// <summary>
+    /// The names that lead to no state. The base graph has no names, so it has none to report.
+    /// </summary>
+    public virtual string[] GetUnassignedNames()
+    {
+        return new string[0];
+    }
 
     public System.Guid GetNextState<T>(System.Guid oldStateGuid, T state, bool finished) where T : Enum
     {
@@ -146,12 +176,77 @@
     private T m_statesEnum;
     public T statesEnum => m_statesEnum;
 
+    /// <summary>
+    /// When a name or a node appears more than once, the first entry wins. The lookups below skip
+    /// entries that have no node yet.
+    /// </summary>
     public List<GuidName> guidNames;
 
     public override Type GetStatesEnumType()
 	{
         return typeof(T);
 	}
+
+    public override string GetStateName(System.Guid stateGuid)
+    {
+        return TryGetNameForGuid(stateGuid, out G stateName) ? stateName.ToString() : null;
+    }
+
+    public override string[] GetUnassignedNames()
+    {
+        var result = new List<string>();
+        foreach (G stateName in Enum.GetValues(typeof(G)))
+        {
+            if (!TryGetGuidForName(stateName, out _))
+            {
+                result.Add(stateName.ToString());
+            }
+        }
+        return result.ToArray();
+    }
+
+    /// <summary>
+    /// Returns false when the state has no name. The default value of G may be a real name, so it
+    /// cannot stand for a missing one.
+    /// </summary>
+    public bool TryGetNameForGuid(System.Guid stateGuid, out G stateName)
+    {
+        if (guidNames != null)
+        {
+            foreach (var entry in guidNames)
+            {
+                if (entry.strategyNode != null && entry.strategyNode.guid == stateGuid)
+                {
+                    stateName = entry.state;
+                    return true;
+                }
+            }
+        }
+
+        stateName = default(G);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns false when no entry with a node carries the name.
+    /// </summary>
+    public bool TryGetGuidForName(G stateName, out System.Guid stateGuid)
+    {
+        if (guidNames != null)
+        {
+            foreach (var entry in guidNames)
+            {
+                if (entry.strategyNode != null && EqualityComparer<G>.Default.Equals(entry.state, stateName))
+                {
+                    stateGuid = entry.strategyNode.guid;
+                    return true;
+                }
+            }
+        }
+
+        stateGuid = System.Guid.Empty;
+        return false;
+    }
 
     /// <summary>
     /// These overloads take T directly, so callers need no explicit type arguments. They do the
